Selecting a plate, row or well can crash the results view when a recording's analysis ROI rows do not start with the standard analysis ROI. This happens when that row is missing, or when another ROI of the same recording has a lower RoiIndex. The fill code assumes the standard row always comes first. When it does not, the error escapes the selection handler, and the results list and the lists after it are left half-built. Wanted: such ROI data is handled cleanly. The standard ROI is found wherever it sorts. A recording that has no standard ROI is left out of the results list and the user is told which recordings those are, while every other recording and list still fills normally.

FillResultList builds one deferred query per record over the AnalysisROIs table. It filters by plate and recording, orders the rows by RoiIndex alone, and hands the query to AddResultEntryROINodes. That method keeps subItemNode as null until it meets the row whose RoiIndex equals AnalyzerResult.STD_ANALYSIS_ROI. That row becomes the checkbox node, and every other row is added with subItemNode.Nodes.Add. Its own doc comment says the standard row has to sort before every other ROI row of the recording, but nothing makes sure of it. If a non-standard row comes first, either because the standard one is missing or because another ROI has a lower index, the else branch dereferences a null subItemNode and throws NullReferenceException.

That exception is not one FillListViews catches, since it handles only ArgumentException and InvalidCastException. It therefore leaves OntvPlateAfterSelect with only the cursor reset in the finally block. tlvResults stays inside SuspendUpdate with no ResumeUpdate. The settings, info, liquid and injection lists are never refilled and probably keep the previous selection's contents. One odd recording breaks the whole view.

There are two separate cases. The first is a wrong order. In that case the data is fine, and only the sort is too naive. I fix it in the query: rows are ordered first by whether they are the standard ROI (0 for the standard row, 1 otherwise) and then by RoiIndex. The standard row always comes first and the children keep their ascending order. When the standard ROI already has the lowest index, which is probably the normal case, the order is exactly what it is today, so nothing changes for healthy data. EnumerableRowCollectionExtensions provides ThenBy on the ordered row collection, so the parameter type EnumerableRowCollection<DataRow> still fits.

The second case is a missing standard row. Then there is no checkbox node to hang the other ROIs on. I considered making the first ROI row the main entry instead, but the tags and listItemMaps entries for the main node are keyed on STD_ANALYSIS_ROI with the true flag, and other code probably relies on that pairing. Inventing one would misreport the data. Placing the orphan ROIs at top level would give them a parentIndex with no parent behind it. Leaving the recording out is the honest choice. It matches what already happens to a recording with no ROI rows at all.

Leaving data out silently would hide a real database problem, though. So AddResultEntryROINodes now returns a bool. It returns true when the recording was added or has no ROI rows, and false when ROI rows exist but none is the standard one. The check runs before any node is created, so a skipped recording leaves no stray node or map entry behind. FillResultList collects the skipped recording IDs and, after ResumeUpdate, shows one MessageBox listing them, in the same MessageBox style FillListViews already uses for load errors. The method is private and called from this one place, so changing its return type affects nothing else.

Some edge cases and side effects need a note. An empty ROI set still returns true and produces no message, as today. The recording is skipped only after AddIVCurveOrSeriesHeader has run, so a header created for that recording can stay without children. That is the same result a recording with no ROI rows already gives. The message appears each time a selection includes such a recording, because the list is rebuilt on every selection. The query is now enumerated more than once per record, by the two Any checks and the foreach, which is harmless for a per-recording filter. count and inSelection behave as before.

Take as an example recording 12 whose two ROI rows both have non-standard indexes. Today the first row reaches the else branch with subItemNode null and the selection fails with NullReferenceException. After the change, recording 12 gets no nodes. The other records fill normally and the user sees "No standard analysis ROI found for recording(s): 12. These recordings are not listed in the results." Now take a recording whose standard row exists but has a RoiIndex above another of its ROIs. Today it crashes in the same way. After the change it gets a checkbox node for the standard ROI, with the other ROI as a child beneath it.

A test should pin down both cases: a recording missing the standard row yields no nodes and is reported, and a recording whose standard row sorts late gets the standard node as parent with its children in ascending RoiIndex. It should also confirm that a recording with no ROI rows still produces neither a node nor a message.

@@ -580,17 +580,23 @@
           enRecordingType firstRecType = 0;
           enRecordingType recType = 0;
 
+          // Recordings that have ROI rows but no standard analysis ROI; they get no nodes and are
+          // reported once the list is complete.
+          List<int> skippedRecordingIDs = new List<int>();
+
           TreeListViewNode newNode = null;
 
           foreach (var r in rowRecList)
           {
               // The query is deferred; it runs when AddResultEntryROINodes enumerates it and
-              // yields rows in ascending RoiIndex.
+              // yields the standard analysis ROI row first and the other rows after it in
+              // ascending RoiIndex, so the checkbox node exists before any child is attached.
               var analysisROIS = roboocyte2DataSet.Tables["AnalysisROIs"].AsEnumerable()
                .Where(addRois =>
                                 addRois.Field<string>("PlateID") == plateSettings.PlateInfo.PlateID
                                 && (addRois.Field<int>("RecordingID") == r.RecordingID))
-               .OrderBy(addRois => addRois.Field<int>("RoiIndex"));
+               .OrderBy(addRois => addRois.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI ? 0 : 1)
+               .ThenBy(addRois => addRois.Field<int>("RoiIndex"));
 
               wellName = plateSettings.Config.GetWellNameFromIndex(r.WellID);
               // inSelection is set true for each record and reset at the end of that iteration, so
@@ -613,8 +619,12 @@
                    ref currentIVCurveID, r.Series, r.WellID, ref nextSeriesHeader, ref currentSeriesID, ref headerCount,
                    ref newNode, wellName, recType, ref firstRecType, tlvResults);
 
-                 //Adds the leaf nodes to the treeListView
-                 AddResultEntryROINodes(newNode, count, r, analysisROIS, wellName);
+                 //Adds the leaf nodes to the treeListView; a recording without a standard analysis
+                 //ROI row gets no nodes and is remembered for the message below.
+                 if (!AddResultEntryROINodes(newNode, count, r, analysisROIS, wellName))
+                 {
+                    skippedRecordingIDs.Add(r.RecordingID);
+                 }
 
               } // if recording type
 
@@ -624,17 +634,38 @@
               inSelection = false;
           }
           tlvResults.ResumeUpdate();
+
+          // Shown after ResumeUpdate so the finished list is already drawn behind the message.
+          if (skippedRecordingIDs.Count > 0)
+          {
+              MessageBox.Show("No standard analysis ROI found for recording(s): "
+                              + string.Join(", ", skippedRecordingIDs)
+                              + ". These recordings are not listed in the results.");
+          }
       }
 
     /// <summary>
     /// Adds one node per ROI row: the standard analysis ROI becomes the checkbox node for the
-    /// recording, and other ROIs become its children without checkboxes. Rows arrive in RoiIndex
-    /// order and children are added to subItemNode, so the standard ROI row has to sort before
-    /// every other ROI row of the recording. A recording with no ROI rows gets no node.
+    /// recording, and other ROIs become its children without checkboxes. Rows arrive with the
+    /// standard ROI row first and the others in RoiIndex order, and children are added to
+    /// subItemNode. A recording with no ROI rows gets no node. A recording whose ROI rows have no
+    /// standard ROI also gets no node, and false is returned so the caller can report it.
     /// </summary>
-    private void AddResultEntryROINodes(TreeListViewNode mainNode, int parentIndex, ResultListEntry r,
+    private bool AddResultEntryROINodes(TreeListViewNode mainNode, int parentIndex, ResultListEntry r,
                                 EnumerableRowCollection<DataRow> analysisROIs, string wellName)
     {
+        if (!analysisROIs.Any())
+        {
+            return true;
+        }
+
+        // Every other ROI node is attached under the standard ROI node, so without a standard row
+        // there is no parent for them and the recording is left out.
+        if (!analysisROIs.Any(row => row.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI))
+        {
+            return false;
+        }
+
         TreeListViewNode subItemNode = null;
         bool hasIV = false;
         bool isSeries = false;
@@ -690,6 +721,8 @@
            // Sub items are filled for every ROI node, standard or not.
            AddResultEntryROISubItems(r, wellName, rowz, newNode);
         }
+
+        return true;
     }
 
     #endregion
